The scrolling curve builds its bars in two places: the first full build and the extra bar added while it scrolls. Both copy the same long expressions. One cuts a column into band segments. The other works out the two gradient colours of a bar. Each copy repeats the same sum per axis or per channel, so a fix to one copy can easily miss the other and make new bars differ from the first ones. Each calculation should be written once, with the same geometry and colours as today.

Today there are two routines that produce bar geometry. CleanCreateBars builds every column up front. AddNewBar makes one more column when a bar scrolls out of view. Each column is split into _numBands * 2 segments, and each segment gives a bottom vertex and a top vertex. That pair is written out as two very long Vector3 constructors that repeat the x, y and z arithmetic. The pair shows up three times: for oldVert when i is 0, for newVert in the later columns, and for prevVerts in AddNewBar. The vector from a column's bottom to its top, distVector, is also spelled out per axis in both routines.

The colour code has the same problem. Both routines compute totalScale, then t1 and t2 from two vertex x values, then two Color constructors that interpolate each channel from _color1 to _color2. Those four or five lines are the same in both places apart from the name of the vertex list. Each Color line mixes _color1 with the color1 getter, which only returns _color1. It works, but it makes the lines harder to read and compare.

The geometry part becomes a small private helper. It takes a target list, the already scaled bottom of the column, the scaled span and the segment index j, and appends the two vertices. The comment that explains the j/(2n) to (j+1)/(2n) split moves onto that helper, since it is now the one place the split happens. The three call sites become one call each. The distVector lines get shorter with Vector3.Scale: I scale the bottom point once, keep it as scaledBottom, and take the span as the scaled top minus scaledBottom. Per component this is the same float multiply and subtract as the old code, so the vertices come out identical.

For colour, a second helper takes the scaled x of a vertex and the unscaled first and last ends of the curve. It computes t as (x - first * scale.x) / (last - first) and returns the interpolated Color. Both routines then need only two short lines, one for startColor and one for endColor. I keep the operation order exactly as before so the float results do not drift.

I thought about Color.Lerp, since the code already uses Unity types. But Color.Lerp clamps t to the range 0 to 1, and the current formula does not. In AddNewBar, last is built from lastPoint, which moves by one column every time a bar is added. The existing bars keep the x values they were built with, so t can fall outside 0 to 1 as the curve scrolls. Clamping would change the colours of bars added later. An unclamped Lerp would avoid that, but this code still uses Camera.mainCamera and gameObject.renderer, which suggests an engine version that probably lacks it. Writing the channel arithmetic once by hand keeps the behaviour and needs no new API. The helper's comment says the value is not clamped, so nobody "fixes" it later without meaning to.

Here is a worked case for the vertices. Take numBands 3, scale (1,1,1), and a column with its bottom at y 0 and its top at y 120. Today segment j = 2 gives y = 0 + 2 * 120 / 6 = 40 for the bottom vertex and 0 + 3 * 120 / 6 = 60 for the top, both at the column's x. With the helper, scaledBottom is (x, 0, z), the span is (0, 120, 0), segments is 6, and the same two points come out at 40 and 60. If scale is (2, 1, 1), the x of both vertices is twice the column x either way, because scaledBottom already holds the scaled x and the span's x is zero.

A colour example: first 0, last 160, scale.x 1, a bar whose left edge is at x 32, _color1 white and _color2 black. The old code gives t1 = 32 / 160 = 0.2, and each RGB channel becomes 1 + (0 - 1) * 0.2 = 0.8, with alpha left at 1. The helper computes the same t and returns the same (0.8, 0.8, 0.8, 1). The comment above the CleanCreateBars call still uses this example, but it referred to t1, which no longer exists there. I reword it to say the bar sits at 0.2 along the gradient.

Some things must not change. The helper only appends. The code around it still reads newVert[j * 2], oldVert[j * 2 + 1] and prevVerts[j * 2] right after the call. In AddNewBar, when a bar is added at the start, it overwrites prevVerts[j * 2] and prevVerts[j * 2 + 1] with the last bar's right edge. That only works if exactly two entries are appended per j, in bottom-then-top order, and the helper keeps that order. The four-per-segment order passed to Setup, which AddNewBar relies on when it indexes firstVerts and lastVerts, is left alone. No public member changes. The setters, Build, numBands and moveSpeed behave as before.

For tests, the useful check is that scrolling in both directions still gives a seamless, evenly tinted strip. The current tests set numBands to 3 and run the curve at moveSpeed 120 and -120, so both branches of AddNewBar are covered. A test can compare the mesh vertices of a bar after a scroll step with the edge of its neighbour. The left bottom and left top of the new bar should equal the neighbour's right edge. It can also read the vertex colours of a freshly built curve, where the first bar's start colour should equal _color1 when first is zero. A test where the scroll pushes t past 1 would catch anyone adding clamping later.

There are a few edge cases. The helper divides by _numBands * 2, which Build and RebuildCurveAfterMove already guard by returning early when _numBands is not positive, so the helper never sees zero. BarColorAt divides by last - first. In CleanCreateBars that is numPoints * _xIncrement, which is positive once the guards pass. In AddNewBar it is lastPoint * _xIncrement, the same divisor the old totalScale used. Any case where that is zero or negative behaves exactly as it does now, since the expression is unchanged.

@@ -308,7 +308,8 @@
         for (int i = 0; i < numPoints; i++) {
             // From the bottom of the column to its top, scaled. x is 0 here because both points
             // share x.
-            Vector3 distVector = new Vector3(points[i].x * scale.x - lowerPoints[i].x * scale.x, points[i].y * scale.y - lowerPoints[i].y * scale.y, points[i].z * scale.z - lowerPoints[i].z * scale.z);
+            Vector3 scaledBottom = Vector3.Scale(lowerPoints[i], scale);
+            Vector3 distVector = Vector3.Scale(points[i], scale) - scaledBottom;
             // From the third column on, the previous right column becomes the left one, so every
             // bar joins column i-1 to column i.
             if (i > 1) {
@@ -323,14 +324,10 @@
             // create points of the triangle strip
             for (int j = 0; j < _numBands * 2; j++) {
                 if (i == 0) {
-                    // Each column is cut into _numBands*2 segments. Segment j runs from j/(2n) to
-                    // (j+1)/(2n) of the column height.
-                    oldVert.Add(new Vector3(lowerPoints[i].x * scale.x + j * distVector.x / (_numBands * 2), lowerPoints[i].y * scale.y + j * distVector.y / (_numBands * 2), lowerPoints[i].z * scale.z + j * distVector.z / (_numBands * 2)));
-                    oldVert.Add(new Vector3(lowerPoints[i].x * scale.x + j * distVector.x / (_numBands * 2), lowerPoints[i].y * scale.y + (j + 1) * distVector.y / (_numBands * 2), lowerPoints[i].z * scale.z + (j + 1) * distVector.z / (_numBands * 2)));
+                    AddSegmentVerts(oldVert, scaledBottom, distVector, j);
                 } 
                 else {
-                    newVert.Add(new Vector3(lowerPoints[i].x * scale.x + j * distVector.x / (_numBands * 2), lowerPoints[i].y * scale.y + j * distVector.y / (_numBands * 2), lowerPoints[i].z * scale.z + j * distVector.z / (_numBands * 2)));
-                    newVert.Add(new Vector3(lowerPoints[i].x * scale.x + j * distVector.x / (_numBands * 2), lowerPoints[i].y * scale.y + (j + 1) * distVector.y / (_numBands * 2), lowerPoints[i].z * scale.z + (j + 1) * distVector.z / (_numBands * 2)));
+                    AddSegmentVerts(newVert, scaledBottom, distVector, j);
                     // Four vertices per segment: left bottom, left top, right bottom, right top.
                     // AddNewBar indexes bar meshes in this order.
                     tempVert.Add(oldVert[j * 2]);
@@ -342,12 +339,9 @@
             // create the gameobject and mesh that contains the triangle strip previously created
             if (i > 0) {
                 // The gradient spans the whole curve. With first 0, 5 columns and an increment of
-                // 32, last is 160, and a bar starting at x 32 gets t1 = 0.2.
-                float totalScale = last - first;
-                float t1 = (tempVert[0].x - first * scale.x) / totalScale;
-                float t2 = (tempVert[2].x - first * scale.x) / totalScale;
-                Color startColor = new Color(_color1.r + (_color2.r - color1.r) * t1, _color1.g + (_color2.g - color1.g) * t1, _color1.b + (_color2.b - color1.b) * t1, _color1.a + (_color2.a - color1.a) * t1);
-                Color endColor = new Color(_color1.r + (_color2.r - color1.r) * t2, _color1.g + (_color2.g - color1.g) * t2, _color1.b + (_color2.b - color1.b) * t2, _color1.a + (_color2.a - color1.a) * t2);
+                // 32, last is 160, and a bar starting at x 32 sits at 0.2 along it.
+                Color startColor = BarColorAt(tempVert[0].x, first, last);
+                Color endColor = BarColorAt(tempVert[2].x, first, last);
                 GameObject verGO = new GameObject("Bar" + bars.Count);
                 verGO.transform.parent = cachedTransform;
                 tk2dBiCurveBar script = verGO.AddComponent<tk2dBiCurveBar>();
@@ -380,10 +374,10 @@
         List<Vector3> verts = new List<Vector3>();
         List<Vector3> prevVerts = new List<Vector3>();
        
-        Vector3 distVector = new Vector3(topPoint.x * scale.x - firstPoint.x * scale.x, topPoint.y * scale.y - firstPoint.y * scale.y, topPoint.z * scale.z - firstPoint.z * scale.z);
+        Vector3 scaledBottom = Vector3.Scale(firstPoint, scale);
+        Vector3 distVector = Vector3.Scale(topPoint, scale) - scaledBottom;
         for (int j = 0; j < _numBands * 2; j++) {
-            prevVerts.Add(new Vector3(firstPoint.x * scale.x + j * distVector.x / (_numBands * 2), firstPoint.y * scale.y + j * distVector.y / (_numBands * 2), firstPoint.z * scale.z + j * distVector.z / (_numBands * 2)));
-            prevVerts.Add(new Vector3(firstPoint.x * scale.x + j * distVector.x / (_numBands * 2), firstPoint.y * scale.y + (j + 1) * distVector.y / (_numBands * 2), firstPoint.z * scale.z + (j + 1) * distVector.z / (_numBands * 2)));
+            AddSegmentVerts(prevVerts, scaledBottom, distVector, j);
             // a bar at the start joins the first bar's left edge; the last bar's right edge becomes the last points
             verts.Add(addAtStart ? prevVerts[j * 2] : lastPoints[j * 2]);
             verts.Add(addAtStart ? prevVerts[j * 2 + 1] : lastPoints[j * 2 + 1]);
@@ -395,11 +389,8 @@
             }
         }
              
-        float totalScale = last - first;
-        float t1 = (verts[0].x - first * scale.x) / totalScale;
-        float t2 = (verts[2].x - first * scale.x) / totalScale;
-        Color startColor = new Color(_color1.r + (_color2.r - color1.r) * t1, _color1.g + (_color2.g - color1.g) * t1, _color1.b + (_color2.b - color1.b) * t1, _color1.a + (_color2.a - color1.a) * t1);
-        Color endColor = new Color(_color1.r + (_color2.r - color1.r) * t2, _color1.g + (_color2.g - color1.g) * t2, _color1.b + (_color2.b - color1.b) * t2, _color1.a + (_color2.a - color1.a) * t2);
+        Color startColor = BarColorAt(verts[0].x, first, last);
+        Color endColor = BarColorAt(verts[2].x, first, last);
         GameObject verGO = new GameObject("Bar" + lastPoint);
         verGO.transform.parent = cachedTransform;
         // Taking the first bar's position gives the new bar the same accumulated scroll as the
@@ -417,6 +408,21 @@
         // both cases this becomes the rightmost column.
         lastPoints = prevVerts;
     }
+    // Appends the two vertices of segment j of a column. Each column is cut into _numBands*2
+    // segments and segment j runs from j/(2n) to (j+1)/(2n) of the column height, so the pair is
+    // the segment's bottom and top. scaledBottom and dist are already multiplied by scale.
+    private void AddSegmentVerts(List<Vector3> target, Vector3 scaledBottom, Vector3 dist, int j) {
+        int segments = _numBands * 2;
+        target.Add(new Vector3(scaledBottom.x + j * dist.x / segments, scaledBottom.y + j * dist.y / segments, scaledBottom.z + j * dist.z / segments));
+        target.Add(new Vector3(scaledBottom.x + j * dist.x / segments, scaledBottom.y + (j + 1) * dist.y / segments, scaledBottom.z + (j + 1) * dist.z / segments));
+    }
+    // Colour of the horizontal gradient at a scaled x, where first and last are the unscaled ends
+    // of the curve. The position is not clamped, so x beyond either end extrapolates past
+    // _color1 or _color2.
+    private Color BarColorAt(float x, float first, float last) {
+        float t = (x - first * scale.x) / (last - first);
+        return new Color(_color1.r + (_color2.r - _color1.r) * t, _color1.g + (_color2.g - _color1.g) * t, _color1.b + (_color2.b - _color1.b) * t, _color1.a + (_color2.a - _color1.a) * t);
+    }
     protected Bounds GetBounds()
 	{
         tk2dSpriteDefinition sprite = collection.spriteDefinitions[_spriteId];
